Reading a column of a scenario episode ending repeats the same validity check, debug assertion and fallback in enum_value, enum_name, name, general1, general2 and text. The clamping rule is likewise written twice, once in Clamp and once in GetClampValue, and IsActive restates the upper bound that IsValid already holds. A correction to any of these rules can easily reach one copy and miss another.

Each rule should be stated once and followed everywhere. Returned values, fallbacks, the "Invalid Record Access" assertion, the silent Invalid colour and all public members must stay exactly as they are.

The six accessors enum_value, enum_name, name, general1, general2 and text all have one shape. Each asks IsValid, reads its column from the record at _value if the answer is yes, and otherwise calls Debug.Assert with "Invalid Record Access" and returns 0 or an empty string. Only the column and the fallback differ, yet the whole policy is spelled out every time on one very long line. That makes the parts that do differ hard to pick out, and it means the assertion text lives in six places.

Clamping has the same trouble in a smaller form. Clamp lifts a negative _value to Def.Begin and then replaces anything at or past getEnd() with Def.Uesugi01. GetClampValue performs the same steps on a local int, writing the lower target as a bare 0. The two agree today, but nothing ties them together. If a new last ending became the upper target, somebody would have to remember both, and forgetting one would make the stored number and the reported number disagree.

IsActive is the third repetition. It checks that the value is above Def.Begin and then repeats the getEnd() comparison from IsValid word for word. Since anything above Begin, which is 0, is also above Invalid, which is -1, being active is simply being valid and not the first entry. Writing it as the Begin comparison followed by IsValid() says that directly. The comparison with Begin still comes first, so a value of 0 or below is rejected before getEnd() is consulted, as now.

For the accessors I want one private question, CanReadRecord, which evaluates IsValid, passes the answer to Debug.Assert with the existing message, and returns it. Each accessor then becomes a choice between its column and its fallback. Debug.Assert is compiled away when DEBUG is not defined, and the validity answer is computed in its own statement before that call, so the guard does not vanish from release builds along with the assertion. That is the one trap in this shape, and keeping the IsValid call outside the assertion's arguments avoids it.

I considered going further and having one helper fetch the record itself, or take a delegate that selects the column. Fetching the record means naming its type or handing back something empty when the index is bad, and each accessor would then need a second test before touching a field. A delegate adds a lambda and an indirect call to what is a plain indexed read. The guard is the part that carries policy, so sharing the guard alone removes the risk and leaves the column access readable where it is.

The color accessor stays out of this on purpose. For an invalid ending it returns ScenarioEpisodeOpeningColorID.Def.Invalid without asserting, and its comment says so. Routing it through CanReadRecord would look tidy but would make debug builds assert where they are silent today. Leaving it on plain IsValid keeps that behaviour, and the different guard makes the exception easier to notice.

For clamping, the int version is the natural owner of the rule, because it computes an answer without touching _value. Clamp can then store whatever GetClampValue returns. The opposite direction, with GetClampValue copying the struct, clamping the copy and reading it back, would also work, but it hides a simple calculation behind a mutation. The explanatory comment with the five-record example belongs with the rule, so it moves to GetClampValue, and the bare 0 there becomes Def.Begin so that the name Clamp uses today is not lost.

Take five records and a value of 9. At present general1 finds IsValid false, asserts in a debug build and returns 0. Under the new form CanReadRecord gets false from IsValid, raises the same assertion with the same text, and general1 picks its fallback 0. With a value of 3, IsValid is true, the assertion receives true and does nothing, and the column at index 3 comes back both before and after. The text accessor follows the same path and gives an empty string for 9.

For clamping with the same five records, 9 is not negative but is past getEnd(), so Clamp stores 4 today; afterwards GetClampValue yields 4 and Clamp stores that. A value of -1 goes to 0, which is below five, and stays 0 in both forms. The awkward case is an empty record set: -1 becomes 0, then 0 is not below a count of zero, so the result is Uesugi01, number 4, even though no record exists. That is odd, but it is what happens now, and the order of the two checks has to be kept so that it still happens.

There are two small differences under the surface, neither of which a caller should notice in results. In a debug build Debug.Assert is now reached on successful reads too, with a true condition, which costs a call and nothing more. When it does fail, the stack trace has CanReadRecord as an extra frame above the accessor. The accessor's own name is still in the trace, so finding the faulty caller is no harder.

The public surface does not move. The extension methods on ScenarioEpisodeEndingID.Def convert to the struct and read properties such as enum_value and color, and those keep their names, types and values. CanReadRecord is private, so it adds nothing for other code to lean on.

A test should load a known number of records and pin each accessor at the first index, the last index, -1 and the count itself, checking the fallback as well as the column. In debug builds it needs a trace listener that records failures, so it can confirm one assertion per bad read and none from color. For clamping it should check that Clamp followed by GetValue equals GetClampValue for negative, in-range and too-large values and for an empty set, and that GetClampValue leaves the stored value alone. IsActive should be false at 0, true at 1, and false at the count.

@@ -45,23 +45,53 @@
 		public static implicit operator int(ScenarioEpisodeEndingID id) { return id.GetValue(); }
 
 		// アクセサ
-		public int         enum_value   { get { if( IsValid() ) { return DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].enumValue     ; } else { Debug.Assert( false, "Invalid Record Access" ); return 0; } } }
+		public int         enum_value
+		{
+			get
+			{
+				return CanReadRecord() ? DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].enumValue : 0;
+			}
+		}
 		/// <summary>
 		/// The enum_value property above and the other column accessors read the record at index
 		/// _value, falling back to 0 or an empty string after a debug assertion.
 		/// </summary>
 		public int         GetEnumValue(){ return enum_value     ; }
-		public string      enum_name    { get { if( IsValid() ) { return DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].enumName      ; } else { Debug.Assert( false, "Invalid Record Access" ); return ""; } } }
+		public string      enum_name
+		{
+			get
+			{
+				return CanReadRecord() ? DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].enumName : "";
+			}
+		}
 		public string      GetEnumName(){ return enum_name      ; }
-		public string      name         { get { if( IsValid() ) { return DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].name           ; } else { Debug.Assert( false, "Invalid Record Access" ); return ""; } } }
+		public string      name
+		{
+			get
+			{
+				return CanReadRecord() ? DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].name : "";
+			}
+		}
 		public string      GetName()    { return name           ; }
 		/// <summary>
 		/// general1 and general2 are returned as raw ints from the record, not wrapped in an ID
 		/// struct.
 		/// </summary>
-		public int         general1     { get { if( IsValid() ) { return DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].general1      ; } else { Debug.Assert( false, "Invalid Record Access" ); return 0; } } }
+		public int         general1
+		{
+			get
+			{
+				return CanReadRecord() ? DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].general1 : 0;
+			}
+		}
 		public int         GetGeneral1(){ return general1       ; }
-		public int         general2     { get { if( IsValid() ) { return DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].general2      ; } else { Debug.Assert( false, "Invalid Record Access" ); return 0; } } }
+		public int         general2
+		{
+			get
+			{
+				return CanReadRecord() ? DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].general2 : 0;
+			}
+		}
 		public int         GetGeneral2(){ return general2       ; }
 		/// <summary>
 		/// The colour number is cast to ScenarioEpisodeOpeningColorID.Def; an invalid ending
@@ -69,7 +99,13 @@
 		/// </summary>
 		public ScenarioEpisodeOpeningColorID  color        { get { if( IsValid() ) { return (ScenarioEpisodeOpeningColorID.Def)DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].color         ; } else return ScenarioEpisodeOpeningColorID.Def.Invalid; } }
 		public ScenarioEpisodeOpeningColorID  GetColor()   { return color        ; }
-		public string      text         { get { if( IsValid() ) { return DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].text           ; } else { Debug.Assert( false, "Invalid Record Access" ); return ""; } } }
+		public string      text
+		{
+			get
+			{
+				return CanReadRecord() ? DBSingleton<ScenarioEpisodeEndingData>.Instance.Records[(int)_value].text : "";
+			}
+		}
 		public string      GetText()    { return text           ; }
 
 		// 有効数を取得
@@ -78,9 +114,19 @@
 		// 有効かどうか
 		public bool IsValid()   { return (int)Def.Invalid < (int)_value && ( (int)_value < getEnd() ); }
 		/// <summary>
+		/// Guard for the column accessors that report a bad read: same answer as IsValid, with a
+		/// debug assertion when it is false. The color accessor stays silent and uses IsValid.
+		/// </summary>
+		private bool CanReadRecord()
+		{
+			bool valid = IsValid();
+			Debug.Assert( valid, "Invalid Record Access" );
+			return valid;
+		}
+		/// <summary>
 		/// Requires a value above 0, so Ashikaga01 counts as valid but not active.
 		/// </summary>
-		public bool IsActive()   { return (int)Def.Begin < (int)_value && ( (int)_value < getEnd() ); }
+		public bool IsActive()   { return (int)Def.Begin < (int)_value && IsValid(); }
 
 		// コンストラクタ
 		public ScenarioEpisodeEndingID( Def val ) { _value = val; }
@@ -132,16 +178,8 @@
 		// ある意味危険な処理
 		public void Clamp()
 		{
-			// With five records, 9 becomes Uesugi01 (4) and -1 becomes Ashikaga01 (0); the upper
-			// target stays 4 whatever the record count.
-			if( (int)_value < 0)
-			{
-				_value = Def.Begin;
-			}
-			if( (int)_value >= getEnd() )
-			{
-				_value = Def.Uesugi01;
-			}
+			// Stores the number GetClampValue gives, so both follow one rule.
+			SetValue( GetClampValue() );
 		}
 		public void SetClampValue( int value )
 		{
@@ -150,11 +188,13 @@
 		}
 		public int GetClampValue()
 		{
-			// Returns the clamped number without writing it back to _value.
+			// Returns the clamped number without writing it back to _value. With five records, 9
+			// gives Uesugi01 (4) and -1 gives Ashikaga01 (0); the upper target stays 4 whatever
+			// the record count.
 			int value = (int)_value;
 			if( value < 0 )
 			{
-				value = 0;
+				value = (int)Def.Begin;
 			}
 			if( value >= getEnd() )
 			{
